The unit model snaps to a new heading in a single frame. This happens whenever its runner changes direction, and again when it switches to the idle direction after entering one of the listed animator states. Sharp corners and stops look jerky because the model jumps by up to 180 degrees at once.

Designers should be able to set, per prefab, how fast a unit turns in degrees per second, so that it rotates smoothly toward its heading. A value of zero must keep today's instant behaviour. The pose set right after spawning should still appear immediately.

Today every heading change is a direct assignment to transform.rotation. In Update, while the runner's next point is more than 0.1 from the origin, the rotation is set from Quaternion.LookRotation of the runner's SpeedX and SpeedY, mapped to world x and z. When the runner is not moving and isLookingAtCam is set, LookAtCamera assigns the rotation built from idleRotation and the flag is cleared. Both paths replace the whole orientation in one frame. Nothing in the component can spread a turn over time.

The cause is simple. The component has no idea of a target heading separate from the current one. It only ever writes the final answer. To turn gradually it needs three things: a place to keep the heading it is heading toward, a rate, and a step that advances the current rotation toward that heading every frame.

I want a serialized turnSpeed in degrees per second. The default is zero, and zero means snap exactly as now. That keeps existing prefabs and the test rig, which just adds a bare Rotator, unchanged. An OnValidate that clamps the value to zero or more keeps a negative number from reaching the step. The step also treats any non-positive speed as "snap", so a speed changed to zero at runtime cannot leave a turn stuck halfway.

I funnel both heading sources through one TurnTo(rotation, immediate) method. When immediate is true, or the speed is zero, TurnTo writes transform.rotation and clears any pending target. Otherwise it stores the rotation in a nullable targetRotation. A separate StepRotation(deltaTime) runs once per Update inside the runner branch, after the heading has been chosen. It moves the rotation by at most turnSpeed * deltaTime degrees with Quaternion.RotateTowards. When the remaining angle fits within that step, it lands exactly on the target and clears it, so an idle model stops doing work. Because StepRotation stays inside the runner check, the header's promise that Update does nothing before SetRunner still holds.

A tempting alternative is to Slerp by a fixed fraction each frame. That never quite arrives, and its speed depends on how large the gap is. RotateTowards with degrees per second gives a constant angular speed. A designer can reason about that, and it stays frame-rate independent because it scales with Time.deltaTime. I also avoid driving the turn through the animator. Rotator already owns the transform rotation, and the animator is only touched to randomise the idle start time.

The idle path needs one adjustment in meaning. Today isLookingAtCam is cleared right after LookAtCamera so the idle pose is applied once per state change instead of every frame. With smoothing the flag still has to be cleared once. What happens once now is setting the idle target, and StepRotation finishes the turn over the following frames. I update that comment to say so. LookAtCamera gains an immediate parameter and routes through TurnTo. The randomised normalized time still fires at the moment the idle target is chosen. The animation desync therefore works as before; it simply starts while the body may still be turning.

SetLevelObject is the other caller of LookAtCamera. RenderedUnit calls it right after spawning, before Start. A freshly spawned unit should not visibly swing from its prefab orientation into the idle pose, so that call passes immediate as true and keeps its current snap. The animator fetch and the 0 to 0.8 random offset there stay as they are.

While moving, the target is refreshed every frame from the current speed, so a unit that curves keeps chasing its velocity direction. When the runner stops without entering a listed state, the last movement target stays pending and the turn completes toward it. The unit does not freeze mid-turn. That matches what the snap version shows, where the final frame of movement leaves the model facing that way. If the runner stops and the state is listed, the idle target replaces the movement target.

An example with turnSpeed at 360 and a 0.016 second frame gives a step of 5.76 degrees. Take a unit facing +z whose runner starts moving along +x, so SpeedX is positive and SpeedY is zero. The present lines face +x on the first frame, a 90 degree jump. The new lines reach 5.76 degrees after one frame and 11.52 after two. Since 90 / 5.76 is about 15.6, the sixteenth frame finds the remaining angle within the step and lands exactly on +x. With turnSpeed left at zero, TurnTo writes the rotation directly and StepRotation finds no target, which is the same result as today.

A second example: the unit stops facing +x while idleRotation is (0, -1), and the new state is a listed one. Today it faces -z that frame. With 360 degrees per second it turns 90 degrees over the same sixteen frames. The randomised animation offset is applied on the first of them.

Comments need to match. The file header gains a sentence about gradual turning. The Update comment about clearing the flag is reworded as described above. The comment about SpeedX and SpeedY mapping to x and z is still true and stays. The tooltip on the new field states the unit and that zero snaps. No public member changes signature: SetRunner and SetLevelObject keep their shapes, and LookAtCamera was private.

A test should pin down three things. With turnSpeed zero, one Update after setting a moving runner yields the exact LookRotation of the speed vector. With a positive speed, one Update with a known deltaTime moves by exactly turnSpeed * deltaTime degrees and no further. Once the remaining angle is smaller than a step, the rotation equals the target exactly. SetLevelObject on a listed state should still produce the idle rotation immediately whatever the speed.

@@ -3,6 +3,8 @@
  * level object enters one of the listed animator states. RenderedUnit calls SetRunner and
  * SetLevelObject right after spawning. Until then, Update does nothing and state events are
  * ignored. State changes arrive through the EventManager listener registered in Awake.
+ * With a positive turnSpeed the model turns toward its heading at that many degrees per second
+ * instead of snapping; a turnSpeed of 0 keeps the instant behaviour.
  */
 using System;
 using Belmera.Common.Events;
@@ -20,6 +22,8 @@
 {
     [SerializeField] private Vector2 idleRotation;
     [SerializeField] private bool randomizeAnimation;
+    [SerializeField, Tooltip("Degrees per second the model turns toward its heading. 0 snaps instantly.")]
+    private float turnSpeed;
     [SerializeField, FormerlySerializedAs("states"), HideInInspector] internal string[] states;
     [SerializeField, FormerlySerializedAs("mask"), HideInInspector] internal int mask = 1;
 
@@ -30,6 +34,14 @@
     private LevelObject levelObject;
     
     private bool isLookingAtCam;
+    // Heading the model is still turning toward; null when it already faces its heading.
+    private Quaternion? targetRotation;
+
+    private void OnValidate()
+    {
+        turnSpeed = Mathf.Max(0f, turnSpeed);
+    }
+
     private void Awake()
     {
         EventManager.Instance.AddEventListener<LevelObjectEvent>(OnLevelObjectEvent);
@@ -61,21 +73,23 @@
             {
                 // Runner SpeedX and SpeedY map to world x and z, so the model turns only about the
                 // vertical axis.
-                transform.rotation = Quaternion.LookRotation(new Vector3(runner.SpeedX, 0, runner.SpeedY), Vector3.up);
+                TurnTo(Quaternion.LookRotation(new Vector3(runner.SpeedX, 0, runner.SpeedY), Vector3.up), false);
             }
             else if(isLookingAtCam)
             {
-                LookAtCamera();
-                // The flag is cleared so the idle pose is applied once per state change, not every
-                // frame.
+                LookAtCamera(false);
+                // The flag is cleared so the idle target is set once per state change, not every
+                // frame; StepRotation finishes the turn over the following frames.
                 isLookingAtCam = false;
             }
+
+            StepRotation(Time.deltaTime);
         }
     }
 
-    private void LookAtCamera()
+    private void LookAtCamera(bool immediate)
     {
-        transform.rotation = Quaternion.LookRotation(new Vector3(idleRotation.x, 0, idleRotation.y), Vector3.up);
+        TurnTo(Quaternion.LookRotation(new Vector3(idleRotation.x, 0, idleRotation.y), Vector3.up), immediate);
         if (randomizeAnimation)
         {
             // A random start point in the range 0 to 0.7 keeps idle animations of different units
@@ -83,6 +97,39 @@
             animator.ForceStateNormalizedTime(UnityEngine.Random.Range(0, 0.7f));
         }
     }
+    private void TurnTo(Quaternion rotation, bool immediate)
+    {
+        if (immediate || turnSpeed <= 0f)
+        {
+            transform.rotation = rotation;
+            targetRotation = null;
+            return;
+        }
+        targetRotation = rotation;
+    }
+
+    private void StepRotation(float deltaTime)
+    {
+        if (!targetRotation.HasValue)
+        {
+            return;
+        }
+
+        var target = targetRotation.Value;
+        var maxStep = turnSpeed * deltaTime;
+        // Land exactly on the target once the remaining angle fits in this frame's step, so the
+        // turn ends instead of creeping toward it.
+        if (turnSpeed <= 0f || Quaternion.Angle(transform.rotation, target) <= maxStep)
+        {
+            transform.rotation = target;
+            targetRotation = null;
+        }
+        else
+        {
+            transform.rotation = Quaternion.RotateTowards(transform.rotation, target, maxStep);
+        }
+    }
+
     public void SetRunner(RunnerComponent runner)
     {
         this.runner = runner;
@@ -97,7 +144,8 @@
             // animator.
             animator = GetComponent<Animator>();
             animator.ForceStateNormalizedTime(UnityEngine.Random.Range(0, 0.8f));
-            LookAtCamera();
+            // The spawn pose is applied at once so a new unit does not visibly swing into place.
+            LookAtCamera(true);
         }
         levelObject.CurrentStateName = levelObject.CurrentStateName;
     }
